Sorting a bound list by a column can shuffle rows whose values in that column are equal. The in-place sort makes no promise about their relative order, so sorting by one column and then another does not keep the first order within groups of equal values. Grids built on this list cannot offer a dependable multi-step sort. Callers should be able to opt into a sort that keeps equal rows in the order they had before, in both directions. Existing users who do not opt in must see exactly today's behaviour.

Today ApplySortCore casts Items to List<T> and builds a PropertyComparer, taking its inner comparer from NeedsComparer subscribers or the type default. It wraps that in a NegateComparer for descending order and calls items.Sort. The comment right above that call already admits the weakness: List.Sort is not stable, so elements with equal keys may change their relative order. Nothing in the class lets a caller ask for anything else. The header comment says the list is sorted in place and then reset.

This matters for the usual way a bound grid is used. A user sorts by name, then clicks the price column, and expects rows with the same price to stay alphabetical. Take three items in the list order A (price 5), B (price 3), C (price 5), sorted ascending by price. With the present lines B comes first. A and C may come out as A, C or as C, A, because List.Sort gives no guarantee. Under the new option the result is always B, A, C. Descending, the option gives A, C, B: the negated comparer still treats A and C as equal, and the tie falls back to their original positions.

I keep this opt-in with a public boolean property, StableSort, defaulting to false. The instrument, strategy and volatility forms all construct the list with no arguments and rely on the current sort. Making every sort stable would cost each of them an extra array copy and a different order among ties without being asked. With the switch off, ApplySortCore still calls items.Sort exactly as now. The property follows the file's style of an explicit backing field with get and set blocks. Changing it does not re-sort by itself and only applies to the next ApplySortCore. I document that, because the base class offers no hook to re-apply a sort and raising a Reset from a setter would surprise callers.

For the stable path I considered LINQ's OrderBy, which is documented as stable. It would need a new import, and it produces a new sequence that then has to be copied back after clearing the list. A small private static helper is more direct. It snapshots the items with ToArray, sorts an array of indexes with Array.Sort and a Comparison<int>, and writes the snapshot back into the list in that order. The comparison uses the given IComparer<T> first and breaks ties by comparing the original indexes. That makes the order total and the result stable. It also protects Array.Sort from comparers that report equality for distinct items. Everything it calls is in System, which the file already imports.

The helper receives the same propertyComparer that List.Sort would have received, already negated when the direction is descending. User comparers from NeedsComparer and the PropertyComparer cache behave identically in both paths. Only tie handling differs. Writing back through the List<T> indexer bypasses BindingList notifications just as List.Sort does. The existing single Reset after the sort still informs bound controls, and the recorded property and direction are set the same way afterwards.

Edge cases are mild. An empty list gives empty arrays and both loops skip. A single item is written back to itself. Duplicate references in the list are fine, because the helper sorts positions, not values. Null property values are left to the PropertyComparer exactly as today. NegateComparer presumably maps zero to zero, so ties stay ties under descending order. That is worth checking if it ever special-cases equality. The cost is one extra T[] and one int[] of the list's length per sort, which is acceptable for an opt-in.

Besides the helper and the branch around items.Sort, two comments need mending. The one above the sort must now say the instability applies only when the option is off, and the header summary should mention that the option exists. RemoveSortCore, FindCore and GetUserComparer stay as they are.

A test should build a list with several equal keys in a known order and set the option. It should sort ascending and descending and assert that equal-key items keep their original relative order in both. A second sort on another property should show that the grouping from the first sort survives within ties. A further case should confirm that with the option left at its default the sorted keys are still in order and a Reset event is raised. Empty and one-element lists should sort without error in both modes.

@@ -4,6 +4,8 @@
  * its IComparer from NeedsComparer subscribers, falling back to the default comparer for the type.
  * The sort then records the property and direction and raises a Reset so bound views reread
  * everything. RemoveSortCore only clears the recorded state; items keep their sorted order.
+ * With StableSort set, items whose keys compare equal keep the relative order they had before
+ * the sort, in either direction.
  * FindCore scans linearly for the first element whose property value equals the key.
  */
 using System;
@@ -26,6 +28,21 @@
         private bool _isSorted;
         private ListSortDirection _listSortDirection;
         private PropertyDescriptor _propertyDescriptor;
+        private bool _stableSort;
+
+        /// <summary>
+        /// When true, ApplySortCore keeps items whose sort keys compare equal in the order they
+        /// had before the sort, in either direction. Changing it does not re-sort the list; it
+        /// takes effect on the next sort. Defaults to false.
+        /// </summary>
+        public bool StableSort {
+            get {
+                return _stableSort;
+            }
+            set {
+                _stableSort = value;
+            }
+        }
 
         public SortableBindingList()
             : this(new List<T>()) {
@@ -93,8 +110,12 @@
                 propertyComparer = new NegateComparer<T>(propertyComparer);
             }
             // List.Sort is not stable, so elements with equal keys may change their relative
-            // order.
-            items.Sort(propertyComparer);
+            // order unless StableSort asks for the slower order-preserving sort.
+            if (_stableSort) {
+                SortStable(items, propertyComparer);
+            } else {
+                items.Sort(propertyComparer);
+            }
 
             _propertyDescriptor = property;
             _listSortDirection = direction;
@@ -142,5 +163,25 @@
             handler(this, args);
             return args.Comparer;
         }
+
+        /// <summary>
+        /// Sorts items so that elements the comparer finds equal keep their current relative
+        /// order, by breaking ties on the original index.
+        /// </summary>
+        private static void SortStable(List<T> items, IComparer<T> comparer) {
+            var count = items.Count;
+            var snapshot = items.ToArray();
+            var order = new int[count];
+            for (var i = 0; i < count; ++i) {
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) => {
+                var result = comparer.Compare(snapshot[x], snapshot[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (var i = 0; i < count; ++i) {
+                items[i] = snapshot[order[i]];
+            }
+        }
     }
 }
